Castle blocks accept a scale, and the mesh is drawn with that scale, but the collision box still uses the mesh's unscaled bounding box. A block placed at twice its normal size gets a physics box half as big as what the player sees. The box's centre and the mesh offset are also computed from the unscaled bounds, so they drift from the drawn block. The dragon can fly through the outer part of enlarged blocks and bump into empty air around shrunken ones. The collision box should match the block as drawn, whatever scale the level gives it.

The constructor reads the entity's bounding box and builds three things from it. The first is the box centre, the midpoint of min and max on each axis. The second is a world-space offset, which is that centre rotated about Y and added to the position. The third is the ODE box, whose side lengths are max minus min on each axis. The negated centre is then handed to SetupObject as the mesh offset, along with the `scale` vector the caller passed in. The bounding box comes from the mesh and is in the mesh's own units. `scale` is only forwarded to SetupObject, which probably uses it to scale the entity or the static geometry entry. None of the three values built from the bounding box ever sees it.

With a scale of (1,1,1) that makes no difference, and that is what the level test passes for its tower block, so the problem stays hidden there. With any other scale the physics and the visuals disagree. Take an axis with min -1 and max 3. Today the box on that axis is 4 long, and its centre sits 1 unit from the requested position. With scale 2 on that axis, the drawn mesh spans -2 to 6 around its origin, which is 8 long with its centre at 2. The physics box still covers only -1 to 3 relative to the requested position. Half of the visible block has no collision, and the collision that does exist is shifted towards the origin.

The fix is to express everything taken from the bounding box in drawn units. The centre on each axis becomes the midpoint times the scale on that axis. The side length becomes the extent times the scale. Both are per-axis because `scale` is a full vector, and levels can stretch a block along one axis only, such as a long wall segment. For the example above, the new centre is 2 and the new length is 8. The physics box then covers -2 to 6 around the requested position, which is where the drawn mesh sits.

The rotated offset has to use the scaled centre too. Otherwise the physics box would be the right size but centred in the wrong place. Rotation happens after scale here: the mesh is scaled in its own frame and then turned about Y. So scaling the centre first and rotating it second follows the same order. With centre (1,0,0), scale (2,1,1) and rotation 90, the scaled centre is (2,0,0). Under the -rotation convention this code already uses, it becomes about (0,0,2), where today it is about (0,0,1).

The mesh offset passed to SetupObject also changes, from the negated raw centre to the negated scaled centre. This part rests on how SetupObject applies the offset and the scale. In Ogre, a node's own scale does not scale its own position, and static geometry bakes the position in separately from the scale. So the offset is most likely applied in unscaled parent space, and it has to be in drawn units for the scaled mesh's centre to land on the box centre. This still has to be checked against SetupObject. If SetupObject turns out to scale the offset itself, only that one argument should go back to the raw centre. The box size and the world offset stay scaled either way.

Negative components of `scale` need thought. A negative scale mirrors the mesh on that axis. The scaled midpoint handles that correctly: the mirrored mesh's centre really is at the negated midpoint. The extent would come out negative, though, and an ODE box with a negative side length is invalid. So the scaled extent takes the absolute value, and a mirrored block gets the same box size as an unmirrored one. A zero scale gives a zero-length side. That matches a block drawn flat on that axis, and I leave it alone rather than invent a minimum thickness.

Rather than scatter the multiplication and the absolute value across three axes in two places, I put the arithmetic in two small private static helpers next to the collision handler. One gives the scaled midpoint of one axis and the other gives the scaled extent. The constructor then reads as three calls per vector, and the sign handling lives in one place. The helpers need `Math.Abs`, and `System` is already imported.

I also change the type of the centre to `Microsoft.DirectX.Vector3`. That is the type the rotation and SetupObject both consume. It can now be handed straight to `TransformCoordinate` instead of being copied field by field into a new vector, and the negation for SetupObject reads its upper-case members. Nothing outside the constructor sees this local, so the type change stays inside the file.

I considered scaling the bounding box once up front, by multiplying min and max, and leaving the rest of the code untouched. That breaks for negative scales. Min and max swap roles after mirroring, so the extent would come out negative. It also hides the fact that the later values are in drawn units. Per-axis helpers avoid both problems.

Another option the code suggests is to ask the scene node for its derived bounding box after SetupObject has run. The physics shape, however, is created and positioned before SetupObject. With static geometry there may be no per-block node whose bounds could be queried. Computing from the mesh bounds and the known scale works the same in both paths.

The comments next to the centre, the rotated offset and the box size currently give worked examples in unscaled terms. With the new lines those examples would be incomplete or wrong for a scaled block, so each one is reworded to mention the scale and given a scaled example. The constructor also gains a short summary. It says the physics box follows the scaled mesh, so whoever places blocks in a level knows the scale affects collision. The material cloning, the entity rebuild, the block naming and the `blockID` wrap-around have nothing to do with scale and stay exactly as they are.

Callers keep the same constructor signature. The existing test, which builds a tower with scale (1,1,1), gets exactly the same box, offset and mesh offset as before, because every multiplication is by 1. The dragon's collision check only looks at whether the other geom's UserData is a CastleBlock or a WallBlock. That is unaffected, except that it now fires where the enlarged block actually is.

A test should pin down three things. A block with scale (2,2,2) should have ODE box lengths exactly twice those of the same mesh at scale (1,1,1). Its geom position should be offset from the requested position by twice the rotated centre. A block with a negative scale component should still get a box with all lengths positive and equal to the unmirrored ones. A non-uniform case, such as (1,3,1), would also confirm that each axis uses its own scale component rather than one shared factor.

@@ -11,6 +11,11 @@
         /// </summary>
         static int blockID = 1;
 
+        /// <summary>
+        /// Creates a block from the named mesh. The physics box is sized and centred from the
+        /// mesh's bounding box multiplied by scale, so it matches the block as drawn rather than
+        /// the mesh at its original size.
+        /// </summary>
         public CastleBlock(OgreDotNet.SceneManager sceneManager,
             ODE.World physicsWorld, ODE.Space physicsSpace,
             Level level, Microsoft.DirectX.Vector3 position,
@@ -65,17 +70,21 @@
             Math3D.Vector3 aaBoxMax = aaBox.Maximum;
             Math3D.Vector3 aaBoxMin = aaBox.Minimum;
 
-            // Midpoint of the box on each axis. For example, min -1 and max 3 give 1.
-            Math3D.Vector3 aaBoxCenter = new Math3D.Vector3(
-                ((aaBoxMax.x - aaBoxMin.x) / 2f) + aaBoxMin.x,
-                ((aaBoxMax.y - aaBoxMin.y) / 2f) + aaBoxMin.y,
-                ((aaBoxMax.z - aaBoxMin.z) / 2f) + aaBoxMin.z);
+            // The bounding box is in the mesh's own units, but the block is drawn with scale
+            // applied. Every size and offset taken from the box below is scaled to match.
 
-            // Rotates the box centre by -rotation degrees about Y and shifts the position to it.
-            // The negated centre passed to SetupObject offsets the mesh back. For example, centre
-            // (1,0,0) with rotation 90 gives about (0,0,1).
+            // Midpoint of the box on each axis, scaled. For example, min -1 and max 3 give 1,
+            // and with a scale of 2 on that axis give 2.
+            Microsoft.DirectX.Vector3 aaBoxCenter = new Microsoft.DirectX.Vector3(
+                ScaledMidpoint(aaBoxMin.x, aaBoxMax.x, scale.X),
+                ScaledMidpoint(aaBoxMin.y, aaBoxMax.y, scale.Y),
+                ScaledMidpoint(aaBoxMin.z, aaBoxMax.z, scale.Z));
+
+            // Rotates the scaled box centre by -rotation degrees about Y and shifts the position
+            // to it. The negated scaled centre passed to SetupObject offsets the mesh back. For
+            // example, centre (1,0,0) with scale (2,1,1) and rotation 90 gives about (0,0,2).
             Microsoft.DirectX.Vector3 rotatedOffset = Microsoft.DirectX.Vector3.TransformCoordinate(
-                new Microsoft.DirectX.Vector3(aaBoxCenter.x,aaBoxCenter.y,aaBoxCenter.z),
+                aaBoxCenter,
                 Microsoft.DirectX.Matrix.RotationY(
                 new OgreDotNet.Degree(rotation * -1f).ValueRadians()));
 
@@ -83,21 +92,25 @@
             position.Y += rotatedOffset.Y;
             position.Z += rotatedOffset.Z;
 
-            // Box size is the full extent on each axis. For example, min -1 and max 3 give 4.
+            // Box size is the full extent on each axis, scaled. For example, min -1 and max 3
+            // give 4, and with a scale of 2 on that axis give 8. A negative scale mirrors the
+            // mesh but still gives a positive size.
             ODE.Geoms.Geom physicsShape =
                 new ODE.Geoms.Box(
-                aaBoxMax.x - aaBoxMin.x,
-                aaBoxMax.y - aaBoxMin.y,
-                aaBoxMax.z - aaBoxMin.z);
+                ScaledExtent(aaBoxMin.x, aaBoxMax.x, scale.X),
+                ScaledExtent(aaBoxMin.y, aaBoxMax.y, scale.Y),
+                ScaledExtent(aaBoxMin.z, aaBoxMax.z, scale.Z));
 
             physicsShape.Collide += new ODE.Geoms.GeomContactEventHandler(physicsShape_Collide);
             physicsShape.Position = position;
 
+            // The mesh offset is the negated scaled centre, so the scaled mesh's centre lands on
+            // the physics box centre when the same scale is applied to the mesh.
             SetupObject(physicsShape, null, "castleblock" + blockID,
                 ObjectSide.Neutral, ogreEntity,
                 position, rotation,
-                new Microsoft.DirectX.Vector3(aaBoxCenter.x * -1f,
-                aaBoxCenter.y * -1f, aaBoxCenter.z * -1f),
+                new Microsoft.DirectX.Vector3(aaBoxCenter.X * -1f,
+                aaBoxCenter.Y * -1f, aaBoxCenter.Z * -1f),
                 scale, staticGeometry, null, rootSceneNode);
             
             // Incremented only after SetupObject, so every name built in this constructor shares
@@ -107,6 +120,25 @@
             {
                 blockID = 1;
             }
+        }
+
+        /// <summary>
+        /// Midpoint of one axis of a mesh bounding box, in the units the block is drawn in.
+        /// For example, min -1 and max 3 with scale 2 give 2.
+        /// </summary>
+        static float ScaledMidpoint(float min, float max, float scale)
+        {
+            return (((max - min) / 2f) + min) * scale;
+        }
+
+        /// <summary>
+        /// Full extent of one axis of a mesh bounding box, in the units the block is drawn in.
+        /// Never negative, as a physics box cannot have a negative size. For example, min -1
+        /// and max 3 with scale -2 give 8.
+        /// </summary>
+        static float ScaledExtent(float min, float max, float scale)
+        {
+            return Math.Abs((max - min) * scale);
         }
 
         void physicsShape_Collide(ODE.ContactEventArgs eventArgs)
